In Aggressive rank mapping, a clade-like accepted taxon goes into the first empty slot among Order, Class and Family, even when a rank beneath that slot is already filled. A clade recorded inside a family can then become the Order above that same family, which turns the hierarchy upside down. A clade should only be placed beneath the ranks its occurrence already supplies, down to the genus column. If no Order or Family slot remains there, it should stay out of the backbone, and the preserved-taxon note should include this among its listed reasons.

The weakness is in how DetermineAmbiguousTargetRank picks a slot. Once the rank is one of the listed clade-like names, the method asks three questions in a fixed order: is Order empty, is Class empty, is Family empty. The first yes wins. Each question looks at one slot alone, so nothing asks whether a lower slot is already filled.

That matters because of what the filled columns mean. The classification columns on an occurrence probably describe the ancestry of the accepted taxon, since they arrive with it as its classification; I infer this from the way the values are used and it is worth confirming against the data source. If that holds, a filled Family tells me that the accepted clade lies somewhere inside that family. Putting the clade into Order then makes it the parent of a group that contains it.

Take a row with accepted rank 'clade', Class 'Mammalia', Order blank and Family 'Felidae', in Aggressive mode. Under the present lines the Order test succeeds immediately and the method returns 'Order', so the clade sits between Mammalia and Felidae. Under the new lines the lowest supplied rank is Family, index 4 in BasicRanks. Order is index 3, so 4 is not less than 3, and Family is index 4, so 4 is not less than 4. The method returns null and nothing is forced.

A second row has Class blank, Order 'Carnivora' and Family blank. Today the Order test fails, the Class test succeeds, and the clade becomes a class above the order it belongs to. With the change the lowest supplied rank is Order, index 3. The Order comparison, 3 < 3, fails and the Family comparison, 3 < 4, succeeds, so the clade goes to Family. That is also where the present lines send it when Class happens to be filled too, so a blank Class no longer changes the answer.

The rule I want is therefore positional: find the deepest rank the occurrence supplies and allow only slots strictly beneath it. I keep Order as the first preference and Family as the second. Class drops out entirely, and not as a matter of taste: if Class lies below everything supplied, then Order does as well, and Order is asked first. A Class branch would be dead code, so I prefer to leave it out and explain that in the method summary.

I considered keeping the three empty checks and adding a condition to each, such as requiring Family to be empty before choosing Order. That works for three slots but spreads one idea over several conditions, and it still leaves the genus question open. A single index computed once, compared with the position of each candidate, states the rule directly. BasicRanks already gives the order from top to bottom, and its index is the natural measure of depth.

Genus needs care. The values map can hold a genus that was derived from an identified species name instead of being read from the genus column. For a row whose accepted name is a clade, a derived genus is no sign that the clade lies within that genus; more likely the identification was simply moved up to a broader group. Treating it as supplied would stop placements that are reasonable today. So the new helper, FindLowestSuppliedRank, consults occurrence.Genus through GetClean and ignores the Genus entry in the map.

When the genus column really is filled, the same reasoning as for family applies. A clade reported with Class, Order and a genus but no Family gets 'Family' from the present lines, which places it above the genus. The helper returns index 5 for that row, neither comparison succeeds, and the clade is left out of the backbone. For the remaining ranks the helper walks upward from Family and returns the first filled index, or -1 when nothing is filled, in which case Order is still chosen.

The compatible path stays as it is. There the source rank names its own level: a superfamily belongs around Family and an infraorder around Order, whatever else is filled. A clade has no such built-in position, so the supplied columns are the only evidence of where it goes. That is why TryCreateTetrapodPlaceholder takes the new index but passes it only to the ambiguous step, after the mode check.

The timing of the computation is relevant too. ResolveAcceptedTaxon later writes the forced value into the same map, so the index has to be read before that write or a placeholder could count as supplied. I compute it just ahead of the call that creates the decision. A null decision already leads to an empty list there, so refusing a placement needs no new path through that method.

A clade that is refused should still be explained. The fallback text in AddOtherTaxon lists why a non-basic rank was not mapped: not compatible, below genus, ambiguous, or target already filled. None of these fits a clade refused because the open slot was above one of its ancestors. I add that reason to the list. The sentence is shared by every unmapped row in the non-conservative modes, so those rows show the longer wording as well, while their status stays 'Preserved non-basic rank'.

For callers, the signature of Resolve does not change. Both importers construct the builder with their query and call Resolve on the occurrences, so they compile as before. What they can notice is confined to clade-like rows in Aggressive mode, plus the longer note. Some clades move from Class to Family, and some that used to appear as an Order, Class or Family no longer appear in the backbone at all.

Tests should pin the cases that change: Family filled with Order blank, which must not map; Order filled with Class and Family blank, which must map to Family; and a filled genus column with Family blank, which must not map. The cases that must hold matter equally: only Class filled gives Order, nothing filled gives Order, and Class and Order both filled give Family.

One further test should cover the derived genus. An occurrence with accepted rank 'clade', a blank genus column and the identified species 'Canis dirus' should still place the clade in Order when Class is the lowest supplied rank. A check on the note text for a refused clade completes the set, since that text is the only place where a reader learns why the taxon is missing from the tree.

@@ -169,9 +169,18 @@
             return [];
         }
 
-        // Returns null for ranks below genus, for ranks that have no fitting empty slot, and for
-        // clade-like ranks outside Aggressive mode.
-        var placeholderDecision = TryCreateTetrapodPlaceholder(values, sourceName, sourceRank);
+        // The supplied columns show how deep the accepted taxon sits. This is read before anything
+        // is written into values, so a forced value never counts as supplied.
+        var lowestSuppliedRank = FindLowestSuppliedRank(values, occurrence);
+
+        // Returns null for ranks below genus, for ranks that have no fitting empty slot, for
+        // clade-like ranks outside Aggressive mode, and for clade-like ranks with no Order or
+        // Family slot left beneath the supplied ranks.
+        var placeholderDecision = TryCreateTetrapodPlaceholder(
+            values,
+            sourceName,
+            sourceRank,
+            lowestSuppliedRank);
         if (placeholderDecision is null)
         {
             return [];
@@ -202,12 +211,14 @@
     /// <summary>
     /// Tests run in a fixed order. Ranks below genus are rejected first. Compatible super- and
     /// sub-ranks are then tried. Clade-like ranks are considered only if nothing compatible fits
-    /// and the mode is Aggressive.
+    /// and the mode is Aggressive. lowestSuppliedRank is an index into BasicRanks. It matters only
+    /// for clade-like ranks, because their rank name says nothing about their position.
     /// </summary>
     private RankMappingDecision? TryCreateTetrapodPlaceholder(
         Dictionary<string, ResolvedRank?> values,
         string sourceName,
-        string sourceRank)
+        string sourceRank,
+        int lowestSuppliedRank)
     {
         // Normalizing removes case, spaces, underscores and hyphens, so 'Sub-Genus' and 'sub
         // genus' both become 'subgenus'.
@@ -252,8 +263,9 @@
             return null;
         }
 
-        // Reached only in Aggressive mode.
-        var targetRank = DetermineAmbiguousTargetRank(normalizedSourceRank, values);
+        // Reached only in Aggressive mode. The clade must land beneath every rank the occurrence
+        // supplies, otherwise it would become the parent of its own ancestor.
+        var targetRank = DetermineAmbiguousTargetRank(normalizedSourceRank, lowestSuppliedRank);
         if (string.IsNullOrWhiteSpace(targetRank))
         {
             return null;
@@ -319,13 +331,15 @@
     }
 
     /// <summary>
-    /// Only listed clade-like ranks, after normalization, qualify. The first empty slot wins, in
-    /// the order Order, Class, Family. For example, an 'unranked clade' on a row with Class filled
-    /// and Order empty goes to Order.
+    /// Only listed clade-like ranks, after normalization, qualify. The supplied ranks are taken as
+    /// ancestors of the accepted taxon, so it may only use a slot beneath the lowest of them: Order
+    /// when that is possible, otherwise Family. For example, an 'unranked clade' on a row where
+    /// Class is the lowest supplied rank goes to Order, while the same clade on a row with Family
+    /// filled returns null. Class is never chosen, because Order is available whenever Class is.
     /// </summary>
     private static string? DetermineAmbiguousTargetRank(
         string normalizedSourceRank,
-        Dictionary<string, ResolvedRank?> values)
+        int lowestSuppliedRank)
     {
         var ambiguousRanks = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -346,22 +360,46 @@
             return null;
         }
 
-        if (IsRankEmpty(values, "Order"))
+        // Order and Family are empty whenever they lie below the lowest supplied rank, so comparing
+        // positions also covers the empty-slot test.
+        if (lowestSuppliedRank < Array.IndexOf(BasicRanks, "Order"))
         {
             return "Order";
         }
 
-        if (IsRankEmpty(values, "Class"))
-        {
-            return "Class";
-        }
-
-        if (IsRankEmpty(values, "Family"))
+        if (lowestSuppliedRank < Array.IndexOf(BasicRanks, "Family"))
         {
             return "Family";
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the BasicRanks index of the deepest rank supplied by the occurrence's own
+    /// classification columns, or -1 when none is filled. For example, a row with Phylum and Family
+    /// filled and a blank genus column gives the index of Family.
+    /// </summary>
+    private static int FindLowestSuppliedRank(
+        Dictionary<string, ResolvedRank?> values,
+        OccurrenceRecord2 occurrence)
+    {
+        // The raw column is used here because the Genus entry in values may come from an identified
+        // species name, which does not show that the accepted taxon lies within that genus.
+        if (!string.IsNullOrWhiteSpace(GetClean(occurrence.Genus)))
+        {
+            return Array.IndexOf(BasicRanks, "Genus");
+        }
+
+        for (var i = Array.IndexOf(BasicRanks, "Family"); i >= 0; i--)
+        {
+            if (!IsRankEmpty(values, BasicRanks[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -696,7 +734,8 @@
             mappingStatus = "Preserved non-basic rank";
             mappingNotes =
                 $"Accepted rank is not part of the basic Linnean backbone. RankMappingMode.{_options.RankMappingMode} " +
-                "did not map it into Class/Order/Family because it was not compatible, was below genus, was ambiguous, or the target rank was already filled.";
+                "did not map it into Class/Order/Family because it was not compatible, was below genus, was ambiguous, " +
+                "would have been placed above a rank that already contains it, or the target rank was already filled.";
         }
 
         otherTaxa.Add(new OtherTaxon
